The protocol document window always draws slices at a hard-coded width of 200. Nothing lets the user make the slices wider or narrower. The font-size commands are reported as unavailable for protocol documents, so their menu entries do nothing there.

Protocols have no text to resize. The existing font-size commands should therefore zoom the protocol: each command widens or narrows the slices by a fixed step, within sensible limits. Code that hosts the editor should also be able to read and set the slice width. This lets long or dense protocols be viewed at a usable scale.

Today the adapter hands the slice width to the control in one place only. During `Load` it sets `editor.IsFixSliceWidth = true` and `editor.FixedSliceWidth = 200`. The number 200 lives in that single assignment, and no field or property carries it. Once the document is loaded, nothing can change the width again. The only related knob is `IsFixedSliceWidth`, which switches fixed slices on or off but says nothing about their size.

The font-size side of the interface is stubbed out. `CanChangeFont` returns false, and `IncreaseFontSize` and `DecreaseFontSize` have empty bodies. The main window probably greys out its font buttons whenever this getter returns false. So a protocol document offers no zoom-like gesture at all, even though the control already accepts a `FixedSliceWidth`. A protocol view has no font to resize, and slice width is the natural stand-in for zoom. Routing those two commands to the slice width gives users a familiar control without adding new menu entries to the interface.

I want the width to be state of the adapter, not a literal. I will add a private `fixedSliceWidth` field that starts at a `DefaultSliceWidth` of 200, so a freshly loaded document looks exactly as it does now. `Load` will pass that field to the control instead of the literal. Next to it I will define `MinSliceWidth` at 50, `MaxSliceWidth` at 800 and `SliceWidthStep` at 25. A step of 25 gives eight presses to double the default width and six to bring it down to the minimum. The bounds keep slices from collapsing to nothing or growing far wider than any document window.

I am making these values `int` on purpose. The control's `FixedSliceWidth` is assigned the integer literal 200 today, and I do not know its declared type. An `int` converts implicitly whether the property is an `int` or a `double`. A `double` would fail to compile if the property turns out to be an `int`.

For callers I will expose a public `FixedSliceWidth` property on the adapter. Its setter clamps the value through a small static `ClampSliceWidth` helper built on `Math.Max` and `Math.Min`. Only when the clamped value differs from the stored one does it store the value and call `Update`. This mirrors the existing `IsFixedSliceWidth` setter, which also refreshes only on a real change.

There is one difference from that setter. I will call `Update` only when both `editor` and `Host` are set. `Update` dereferences `editor` and `Host.ActualHeight`, and a width configured before `Create` has run should simply be remembered and picked up by `Load`. The existing `IsFixedSliceWidth` setter lacks that check. I am leaving it alone, because its behaviour is not part of this task.

`Update` also has to carry the width. Its non-first-load branch currently copies only `IsFixedSliceWidth` into `editor.IsFixSliceWidth` before resizing. I will add `editor.FixedSliceWidth = fixedSliceWidth` there. I am choosing to write the width even when fixed slices are switched off. The control then always holds the chosen width, so turning fixed slices back on later shows the zoom level the user picked rather than a stale value. The first-load branch does not need the line, because `Load` has just set the width before calling `Update`.

Zooming needs one more decision. A slice width only has a visible effect while the control is in fixed-width mode. The mode flag, though, starts false in the adapter: `Load` forces the control into fixed mode, but the next `Update` outside `Load` copies the false flag back in. If the font commands merely changed the width, a zoom press could appear to do nothing.

So a private `ZoomSliceWidth(int delta)` helper will clamp `fixedSliceWidth + delta` and set `isFixedSliceWidth` to true. It will store the new width and call `Update` once, under the same editor and host check. It writes the backing field directly instead of going through both property setters. Going through the setters could trigger two resizes, or one without the editor and host check if the width happened to be unchanged while the mode flipped. The helper returns early only when fixed mode is already on and the clamped target equals the current width. That is the case of pressing zoom at a limit, where there is nothing to redraw.

`IncreaseFontSize` then calls the helper with `SliceWidthStep`, and `DecreaseFontSize` calls it with `-SliceWidthStep`. `CanChangeFont` returns true. That last change is caller-visible: the font-size commands presumably become enabled for protocol documents. That is the intent, and the task says so.

Some example values show the difference. Take a freshly loaded document where `isFixedSliceWidth` is still false. Today `IncreaseFontSize` does nothing, and the main window probably never offers it anyway. With the change, the target is 200 plus 25, which is 225. Fixed mode switches on and `Update` takes the non-first-load branch. It sets `IsFixSliceWidth` to true and `FixedSliceWidth` to 225, then resizes the control. With a tabbed host 800 high and a document window 100 high, the height is still 695, as before.

A second case is pressing `DecreaseFontSize` repeatedly from 200. The width goes to 175, 150 and so on, down to 50. At 50 with fixed mode on, the clamped target is again 50 and the helper returns without refreshing. Setting the public `FixedSliceWidth` to 1000 stores 800. Setting it to 800 again afterwards is a no-op.

Other behaviour stays as it is. The default width is still 200, and `Load` still forces fixed mode on and then clears `isFirstLoad`. The `IsFixedSliceWidth` contract is unchanged. The registration as a transient `IProtocolDocumentEditor` and the main window's type check against `ProtocolDocumentEditor` are unaffected, because I add members without renaming any. The comment in `Load` that spells out the 200 width needs correcting so it speaks of the current width and notes that later updates reapply it.

Tests should pin down several things. Clamping at both ends: 49 becomes 50 and 801 becomes 800. A zoom press on an unloaded adapter only updates state, and a later `Load` passes that width to the control. A zoom press switches fixed mode on even when the width does not change, for example increasing while already at 800 with the mode off. `Update` outside `Load` leaves the control's `FixedSliceWidth` equal to the adapter's value. `CanChangeFont` now reports true.

@@ -27,6 +27,20 @@
         /// </summary>
         private bool isFirstLoad = false;
         private bool isFixedSliceWidth = false;
+        /// <summary>
+        /// Slice width a freshly loaded protocol is drawn with.
+        /// </summary>
+        private const int DefaultSliceWidth = 200;
+        /// <summary>
+        /// Narrowest and widest slice width that zooming or FixedSliceWidth will accept.
+        /// </summary>
+        private const int MinSliceWidth = 50;
+        private const int MaxSliceWidth = 800;
+        /// <summary>
+        /// Amount one IncreaseFontSize or DecreaseFontSize call widens or narrows the slices.
+        /// </summary>
+        private const int SliceWidthStep = 25;
+        private int fixedSliceWidth = DefaultSliceWidth;
 
         public bool IsDocumentWindowHosted
         {
@@ -60,9 +74,10 @@
             editor.IsThumbnail = false;
             editor.IsEditMode = false;
             editor.IsFixSliceWidth = true;
-            // The control starts with a fixed slice width of 200; a later Update outside Load
-            // replaces the fixed-width flag with IsFixedSliceWidth, which starts false.
-            editor.FixedSliceWidth = 200;
+            // The control starts with the current fixed slice width (200 unless changed); a later
+            // Update outside Load replaces the fixed-width flag with IsFixedSliceWidth, which
+            // starts false, and reapplies the same width.
+            editor.FixedSliceWidth = fixedSliceWidth;
             isFirstLoad = true;
             Update();
             isFirstLoad = false;
@@ -85,6 +100,56 @@
             }
         }
 
+        /// <summary>
+        /// Width in pixels of each slice while the fixed slice width is in effect. Values are
+        /// clamped to MinSliceWidth..MaxSliceWidth; a change resizes and refreshes the control
+        /// once it is hosted, and is otherwise picked up by Load.
+        /// </summary>
+        public int FixedSliceWidth
+        {
+            get
+            {
+                return fixedSliceWidth;
+            }
+            set
+            {
+                int clamped = ClampSliceWidth(value);
+                if (fixedSliceWidth != clamped)
+                {
+                    fixedSliceWidth = clamped;
+                    if (editor != null && Host != null)
+                    {
+                        Update();
+                    }
+                }
+            }
+        }
+
+        private static int ClampSliceWidth(int width)
+        {
+            return Math.Max(MinSliceWidth, Math.Min(MaxSliceWidth, width));
+        }
+
+        /// <summary>
+        /// Widens or narrows the slices by delta and switches the control to the fixed slice
+        /// width, since a zoom level only shows when slices have a set width.
+        /// </summary>
+        private void ZoomSliceWidth(int delta)
+        {
+            int target = ClampSliceWidth(fixedSliceWidth + delta);
+            if (isFixedSliceWidth && target == fixedSliceWidth)
+            {
+                // Already at the limit in this direction; nothing to redraw.
+                return;
+            }
+            isFixedSliceWidth = true;
+            fixedSliceWidth = target;
+            if (editor != null && Host != null)
+            {
+                Update();
+            }
+        }
+
         public void Update()
         {
             IDEMainWindow win = Gen2Container.Current.Resolve<IDEMainWindow>();
@@ -98,6 +163,9 @@
             else
             {
                 editor.IsFixSliceWidth = IsFixedSliceWidth;
+                // Keep the control's slice width in step with the zoom level even while the
+                // fixed width is switched off, so turning it back on shows the chosen width.
+                editor.FixedSliceWidth = fixedSliceWidth;
                 // Example: with the tabbed host 800 high and the document window 100 high, the
                 // control is 800 - 100 - 5 = 695 high.
                 editor.Height = win.tabbedDocumentEditorHost.ActualHeight - Host.ActualHeight - 5;
@@ -116,20 +184,25 @@
             data.ThermalProtocol = editor.CurrentProtocol;
         }
 
+        /// <summary>
+        /// Protocols have no text to resize, so the font-size commands zoom the slice width instead.
+        /// </summary>
         public bool CanChangeFont
         {
             get
             {
-                return false;
+                return true;
             }
         }
 
         public void IncreaseFontSize()
         {
+            ZoomSliceWidth(SliceWidthStep);
         }
 
         public void DecreaseFontSize()
         {
+            ZoomSliceWidth(-SliceWidthStep);
         }
 
         public void SetInsertMode(bool state)
